The About dialog puts every installed extension and plugin into one list, extensions first and then plugins. With many add-ons, the only way to check whether one is present, or which version it has, is to scroll through all of them. Please let the user type part of a product's caption and see only the entries that contain it, ignoring case and surrounding spaces. The first match should be selected with its details. If nothing matches, the details area should be empty. Copying the info must still give the complete product list, and the dialog should open as it does now.

The Load handler walks `MyApp.IdeManager.Extensions` and then `MyApp.IdeManager.Plugins` and adds one `WinACL.ItemData` per product straight to `lstProducts.Items`. The captions carry the name and version, plus the build version for a plugin that is running while connected. After that the first entry is selected if there is one. Nothing narrows the list afterwards, so the question people usually bring to an About dialog, whether a given add-on is there and in which version, is answered by reading through everything.

The list box currently plays two roles. It is what the user sees, and it is also the only record of what is installed, because `btnCopyInfo_Click` loops over `lstProducts.Items` under the heading "Installed Products". As long as the list is never narrowed the two are the same. Once it can be narrowed they differ, and the copied text would shrink to whatever happens to be on screen. That text is probably meant for support, where a silently shortened product list is worse than none at all.

So I separate the roles first. A private list, `_Products`, receives the entries in Load, in the same order and with the same captions, data values and tags as today. The list box becomes a view filled from it, and the copy handler reads the full list. I prefer this to asking the IDE manager for its collections again on every keystroke, because the caption rules for running plugins would then have to be repeated or moved, and a plugin changing state while the dialog is open could alter its caption halfway through typing.

The filter itself is a plain text box with a small label, set up in `InitializeComponent` in the same manner as the other controls. Each text change calls `FillProducts`, which clears the list box, adds the entries whose caption contains the trimmed text, and selects the first one. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `item.ToString()`. The copy handler already relies on `ToString()` to produce a product's line, so I take that to be the caption shown in the list; if so, the user can match on anything readable there, version numbers included.

Take two products, an extension captioned "Reports (2.1)" and a running plugin captioned "Audit (1.4, 1.4.17)". Today both rows are always present and the first is selected. With the new lines an empty filter gives exactly that. Typing "aud" leaves only the Audit row, selected. Typing " 1.4 " is trimmed to "1.4" and also leaves only Audit, since "Reports (2.1)" does not contain it. Copying at that moment still writes both captions, Reports first, because the loop runs over `_Products`.

The case that needs real care is a filter with no match, say "xyz". At present `lstProducts_SelectedIndexChanged` casts `SelectedItem` and goes straight on to `item.GetData<int>(0)`. That is safe only because Load sets a selection solely when there are items, and nothing ever empties the list later. With a filter, an empty list becomes an ordinary state, and a selection event arriving with no selected item would almost certainly throw. The handler therefore clears the details text first, and if there is no selected item it also drops the icon and returns.

I do not count on the list box raising that event when its items are cleared. As far as I know, `Items.Clear()` does not report a selection change, so the details of the product that was just filtered out would stay beside an empty list. For that reason `FillProducts` calls the handler directly when no row is left, with null arguments as the form already does for its system colours handler. The clearing then lives in one place, whichever way the dialog gets there.

For the selection I considered keeping the previously selected product whenever it still matches. That would depend on how `ItemData` compares for equality, which I would have to check, and it makes the outcome harder to predict while typing. Selecting the first match is the rule Load already applies, and it suits the purpose, since the narrowed list is usually one or two rows long and the wanted details appear without a further click.

Opening the dialog should feel the same as before. The new box takes tab index 25 and its label 23, around the 24 already used by `lbBetaVersion`, so the box comes late in the tab order and should not take the initial focus. The form's `CancelButton` remains `btnOK`, so Escape closes the dialog even while text is being typed. I leave that alone, because a two-stage Escape would be a surprise in a dialog this small. The exact position of the label and box relative to the list still has to be checked on screen, also at higher scaling.

Filling happens between `BeginUpdate` and `EndUpdate`, which avoids flicker as rows are rebuilt on each keystroke. The number of products is surely small enough that a delay timer or an incremental update would be needless machinery. If Load finds no products at all, `FillProducts` goes down the empty path and clears details that are already blank, so the user notices no difference there.

`IdeManager` creates this form with the parameterless constructor inside a `using` statement, and that keeps working unchanged. The list box keeps its name and its access level, and the new controls are declared `internal` like their neighbours.

A test should pin down four things. An empty filter shows every product in the original order with the first selected. A partial filter in different case, with spaces around it, shows only the matching rows. A filter without matches leaves the list, details text and icon empty and throws nothing, and removing the text brings all rows back. Finally, the copied text contains every product whatever the filter says, because that is the regression most easily introduced later by someone who goes back to reading the list box.

@@ -13,6 +13,7 @@
     internal class frmAbout : System.Windows.Forms.Form
     {
         private System.Drawing.Color _BorderClr;
+        private readonly System.Collections.Generic.List<WinACL.ItemData> _Products = new System.Collections.Generic.List<WinACL.ItemData>();
         private readonly System.Drawing.Image _Logo = Resources.GlobalResources.LoadGlbResImage(8, ImageSize.Image48);
         private const int IP_PLUGIN = 1;
         private const int IP_EXTENSION = 2;
@@ -75,6 +76,8 @@
             btnServerInfo = new System.Windows.Forms.Button();
             btnLegalInfo = new System.Windows.Forms.Button();
             lbBetaVersion = new System.Windows.Forms.Label();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)pbBanner).BeginInit();
             pnlDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbIcon).BeginInit();
@@ -374,6 +377,25 @@
             lbBetaVersion.Text = "ClickOnce BETA Version";
             lbBetaVersion.Visible = false;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.BackColor = System.Drawing.Color.Transparent;
+            lblFilter.Font = new System.Drawing.Font("Arial", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblFilter.Location = new System.Drawing.Point(292, 175);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(38, 15);
+            lblFilter.TabIndex = 23;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(335, 170);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(150, 20);
+            txtFilter.TabIndex = 25;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            // 
             // frmAbout
             // 
             AcceptButton = btnOK;
@@ -382,6 +404,8 @@
             BackColor = System.Drawing.SystemColors.Window;
             CancelButton = btnOK;
             ClientSize = new System.Drawing.Size(600, 422);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lbBetaVersion);
             Controls.Add(btnLegalInfo);
             Controls.Add(btnServerInfo);
@@ -455,6 +479,8 @@
         internal System.Windows.Forms.Button btnServerInfo;
         internal System.Windows.Forms.Button btnLegalInfo;
         internal System.Windows.Forms.Label lbBetaVersion;
+        internal System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.TextBox txtFilter;
 
         private void btnCopyInfo_Click(object sender, EventArgs e)
         {
@@ -464,7 +490,8 @@
             sb.AppendLine($"{lblFramework.Text} ({Strings.Trim(Strings.Replace(lblFVersion.Text, "Version", string.Empty))})");
             sb.AppendLine();
             sb.AppendLine("Installed Products");
-            foreach (WinACL.ItemData item in lstProducts.Items)
+            // always copy all products, not only those matching the filter
+            foreach (var item in _Products)
                 sb.AppendLine(item.ToString());
             System.Windows.Forms.Clipboard.SetText(sb.ToString());
         }
@@ -489,10 +516,43 @@
             WinACL.Dialogs.ShowSystemInfo();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProducts();
+        }
+
+        /// <summary>
+        /// Shows the products whose caption contains the filter text and selects the first one.
+        /// </summary>
+        private void FillProducts()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstProducts.BeginUpdate();
+            lstProducts.Items.Clear();
+            foreach (var item in _Products)
+            {
+                if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstProducts.Items.Add(item);
+            }
+            lstProducts.EndUpdate();
+
+            if (lstProducts.Items.Count > 0)
+                lstProducts.SelectedIndex = 0;
+            else
+                lstProducts_SelectedIndexChanged(null, null);
+        }
+
         private void lstProducts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            txtDetails.Clear();
+            if (lstProducts.SelectedItem == null)
+            {
+                // no product matches the filter
+                pbIcon.Image = null;
+                return;
+            }
+
             var item = (WinACL.ItemData)lstProducts.SelectedItem;
-            txtDetails.Clear();
             switch (item.GetData<int>(0))
             {
                 case 1:
@@ -558,21 +618,20 @@
             WinAGL.WinGlobals.SetExtendedFlags(txtDetails, WinAGL.TextBoxStyle.ReadOnly | WinAGL.TextBoxStyle.NoFormaWhenRO | WinAGL.TextBoxStyle.NoTmpSelect);
             ResumeLayout();
             foreach (var ext in MyApp.IdeManager.Extensions)
-                lstProducts.Items.Add(new WinACL.ItemData($"{ext.Name} ({ext.Version})", data: 2, tag: ext));
+                _Products.Add(new WinACL.ItemData($"{ext.Name} ({ext.Version})", data: 2, tag: ext));
             foreach (var ext in MyApp.IdeManager.Plugins)
             {
                 if (MyApp.Connected && ext.IsRunning)
                 {
-                    lstProducts.Items.Add(new WinACL.ItemData($"{ext.Name} ({ext.Version}, {ext.BuildVersion})", data: 1, tag: ext));
+                    _Products.Add(new WinACL.ItemData($"{ext.Name} ({ext.Version}, {ext.BuildVersion})", data: 1, tag: ext));
                 }
                 else
                 {
-                    lstProducts.Items.Add(new WinACL.ItemData($"{ext.Name} ({ext.Version})", data: 1, tag: ext));
+                    _Products.Add(new WinACL.ItemData($"{ext.Name} ({ext.Version})", data: 1, tag: ext));
                 }
             }
 
-            if (lstProducts.Items.Count > 0)
-                lstProducts.SelectedIndex = 0;
+            FillProducts();
             lblVersion.Text = $"Version {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} ({(IntPtr.Size == 8 ? 64 : 32)}-bit)";
             lblSVersion.Text = $"Version {MyApp.IdeApp.Version}";
             if (GdmGlobals.IsClickOnce)
